If the configured port is taken when the analytics event listener starts, that address family is never tried again. With both families blocked, the listener ends for good, and events are lost even after the port is free, until someone starts it again.

Wanted: while the service is enabled, it keeps trying at a modest interval to listen on whichever of IPv4 and IPv6 failed, without disturbing the one that works. One failure should give one log entry per family, and a later success should be logged too. Stopping must stay prompt, and a listener that ends must always release its port.

The present setup gives each address family exactly one chance. IPv4 and IPv6 each create a socket, bind it and call Listen inside their own try, and a SocketException sets the local back to null and logs one line. Nothing after that point ever assigns those locals again, so a bind that fails at startup stays failed for as long as the thread lives.

What follows depends on how many families fail. If only one does, the accept loop runs for the other, and clients using the failed family are refused indefinitely. If both fail, the check that at least one socket is non-null skips the loop, and the thread simply ends. The service then looks started but listens to nothing, and the only trace is the pair of failure messages.

The usual cause is temporary: another process holds the port for a while, or a previous owner has not let go yet. The listener should outlast that. An operator should not need to work out that the port has become free and then restart something by hand. Saving the same settings again probably does not help either, because that path seems meant to leave an enabled listener alone, though that still has to be checked.

The accept loop is the natural home for the retry. It already runs on its own thread, already wakes on _reAccept, and already tests each socket for null before posting an accept. If binding happens at the top of a pass, just after the event is reset, a family that binds late gets its first BeginAccept in the same pass. Its pending flag is still false, because it is cleared before the port check and no accept has been posted for that family.

A timer or a second thread that calls the start logic again would also work, but it would tear down a healthy IPv6 listener just to retry IPv4, and it would need coordination with stopping. Retrying inside a blocking sleep before the loop is no better, since the working family would have to wait and a stop request would go unnoticed. One loop with a timed wait avoids both problems and needs no new shared state.

The wait therefore has two forms. When every wanted family is bound it stays infinite, exactly like the present WaitOne without an argument, so a healthy listener does no periodic work. When one is missing, the wait lasts only for what remains of the retry interval, which I set at 30000 ms. A stop request sets _stopNow and signals the same event, so it still wakes the thread at once instead of waiting for the interval to run out.

The loop also wakes whenever the other family accepts a connection, and that must not become an extra bind attempt every time. I keep a Stopwatch started after the last attempt and try again only when it has reached the interval. Its null state means that no attempt has been made, so the first pass binds immediately, as startup does today. A stopwatch also avoids trouble when the system clock is adjusted.

Take port 9090 held by another program on a host with both families. Today both binds throw, both locals become null, the loop is skipped and the thread ends; freeing the port a moment later changes nothing. With the new lines the first pass logs the same two failure messages and then waits about 30000 ms. If the port is free by then, both sockets bind, two recovery messages are logged, and an accept is posted on each.

Now let only IPv4 be blocked. Today IPv6 serves and IPv4 stays silent for good. With the new lines, if an IPv6 client connects 12000 ms after the attempt, the loop wakes, sees that 12000 is below 30000, skips binding, posts the next IPv6 accept and waits roughly 18000 ms more. IPv4 is then tried again, and IPv6 is never closed or rebound along the way.

Since both families now need the same code from the loop, I fold the two near-identical blocks into one helper that takes the family and the port. It keeps the backlog of 10 and the exact failure texts for IPv4 and IPv6. It also closes a socket whose bind or listen fails; the present catch only drops the reference, which is tolerable once but would leave one unclosed socket per attempt under a retry that may run for days.

Logging needs restraint for the same reason. A flag per family, passed by reference, makes the first failure write its error and keeps later ones quiet, and a success after a failure writes one informational message. A bind that works the first time logs nothing new. The port is read once into a local, because a settings change may update the manager before the old thread is stopped, and a retry should not bind the new port from that old thread.

The closing lines deserve attention as well. Today they sit after the loop, so a ThreadAbortException leaves the loop without reaching them, and the sockets can keep the port until they are finalised. With retrying in place, a replacement thread could then be blocked by its own predecessor. Putting the loop in a try and the closes in a finally releases the port on every way out, and the check that skipped the loop is no longer needed.

Nothing changes for the rest of the program in how the plugin is built: the definition constructs AnalyticsEventsBackgroundPlugin without arguments, and that still compiles and behaves the same. An invalid port still ends the thread without any attempt to listen. What does change at run time is that the thread now stays alive when neither family binds, so stopping it goes through the signalled event like any other stop.

A test should occupy a port with a listener of its own, start the service on it, confirm one error per family, release the port and check that a client can connect once the interval has passed. A second case should block only IPv4 and make several IPv6 connections in the meantime, checking that they are accepted and that no further errors appear. A third should stop the service while it waits for a retry, expect it to end well before the interval is over, and then bind the port itself.

@@ -3,7 +3,8 @@
  * configuration-change receivers, builds the settings and alarm managers, then loads event items
  * and general settings; the general settings decide whether the listener starts or stops.
  * StartServer stops any running thread and launches Run, which binds IPv4 and/or IPv6 sockets on
- * the configured port and loops, keeping one pending BeginAccept per socket. AcceptSession clears
+ * the configured port and loops, retrying a failed bind at intervals and keeping one pending
+ * BeginAccept per socket. AcceptSession clears
  * that socket's pending flag, signals _reAccept so the loop posts the next accept, and hands the
  * connection to an AlarmSession. StopServer sets _stopNow and signals _reAccept so the loop exits
  * and closes its sockets.
@@ -48,6 +49,10 @@
         /// </summary>
         private ManualResetEvent _reAccept = new ManualResetEvent(false);
         /// <summary>
+        /// Least time between two attempts to bind an address family that could not be bound.
+        /// </summary>
+        private const int BindRetryMilliseconds = 30000;
+        /// <summary>
         /// True while a BeginAccept is outstanding on that socket, so the loop never posts a second
         /// one; AcceptSession clears it.
         /// </summary>
@@ -273,48 +278,19 @@
                 // Cleared so the first loop pass posts an accept on every bound socket.
                 _ipv4Accepted = false;
                 _ipv6Accepted = false;
+                // Read once, so every bind attempt of this thread uses the same port.
+                int port = _serverSettingsManager.Port;
                 // Valid TCP ports are 1 to 65535; any other value is logged and the thread ends
                 // without listening.
-                if (_serverSettingsManager.Port > 0 && _serverSettingsManager.Port < 65536)
-                {
-                    #region Setup sockets
-                    // Each family binds in its own try, so a failure on one, such as the port
-                    // being in use, leaves the other listening.
+                if (port > 0 && port < 65536)
+                {
+                    bool ipv4FailureLogged = false;
+                    bool ipv6FailureLogged = false;
+                    // Time since the last bind attempt; null makes the first loop pass bind at once.
+                    System.Diagnostics.Stopwatch sinceBind = null;
+
+                    // The finally block releases the port even when the thread is aborted.
                     try
-                    {
-                        if (ipv4Listen)
-                        {
-                            ipv4Socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                            ipv4Socket.Bind(new IPEndPoint(IPAddress.Any, _serverSettingsManager.Port));
-                            // Up to 10 connections may queue before being accepted.
-                            ipv4Socket.Listen(10);
-                        }
-                    }
-                    catch (System.Net.Sockets.SocketException)
-                    {
-                        ipv4Socket = null;
-                        EnvironmentManager.Instance.Log(true, Name, "Failed to listen IPv4 on socket.", null);
-                    }
-
-                    try
-                    {
-                        if (ipv6Listen)
-                        {
-                            ipv6Socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetworkV6, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                            ipv6Socket.Bind(new IPEndPoint(IPAddress.IPv6Any, _serverSettingsManager.Port));
-                            ipv6Socket.Listen(10);
-                        }
-                    }
-                    catch (System.Net.Sockets.SocketException)
-                    {
-                        ipv6Socket = null;
-                        EnvironmentManager.Instance.Log(true, Name, "Failed to listen IPv6 on socket.", null);
-                    }
-                    #endregion
-
-                    // If neither socket bound, Run returns and the thread ends; _thread stays
-                    // non-null until StopServer clears it.
-                    if(ipv4Socket != null || ipv6Socket != null)
                     {
                         // Endless accept loop
                         while (!_stopNow)
@@ -323,6 +299,18 @@
                             // completes during this pass is kept, so WaitOne returns at once.
                             _reAccept.Reset();
 
+                            // Accepts on one family also wake the loop, so the elapsed time is
+                            // checked before trying the other family again.
+                            if (((ipv4Listen && ipv4Socket == null) || (ipv6Listen && ipv6Socket == null))
+                                && (sinceBind == null || sinceBind.ElapsedMilliseconds >= BindRetryMilliseconds))
+                            {
+                                if (ipv4Listen && ipv4Socket == null)
+                                    ipv4Socket = TryListen(System.Net.Sockets.AddressFamily.InterNetwork, port, ref ipv4FailureLogged);
+                                if (ipv6Listen && ipv6Socket == null)
+                                    ipv6Socket = TryListen(System.Net.Sockets.AddressFamily.InterNetworkV6, port, ref ipv6FailureLogged);
+                                sinceBind = System.Diagnostics.Stopwatch.StartNew();
+                            }
+
                             if (ipv4Socket != null && !_ipv4Accepted)
                             {
                                 // The flag is set before BeginAccept because the callback may run
@@ -337,10 +325,16 @@
                                 ipv6Socket.BeginAccept(AcceptSession, ipv6Socket);
                             }
 
-                            // Blocks until an accept completes or StopServer signals.
-                            _reAccept.WaitOne();
+                            // Blocks until an accept completes or StopServer signals; while a family
+                            // is unbound, also returns when its next bind attempt is due.
+                            int wait = Timeout.Infinite;
+                            if ((ipv4Listen && ipv4Socket == null) || (ipv6Listen && ipv6Socket == null))
+                                wait = (int)Math.Max(0, BindRetryMilliseconds - sinceBind.ElapsedMilliseconds);
+                            _reAccept.WaitOne(wait);
                         }
-
+                    }
+                    finally
+                    {
                         // Closing the listening sockets ends pending accepts; their EndAccept
                         // throws ObjectDisposedException, which AcceptSession ignores.
                         if (ipv4Socket != null)
@@ -358,6 +352,38 @@
             {
                 EnvironmentManager.Instance.Log(false, Name, "Current thread aborted", null);
             }
+        }
+
+        /// <summary>
+        /// Binds one address family on the port and starts listening; returns null when that fails,
+        /// such as when the port is in use. Only the first failure is logged, and a success after it.
+        /// </summary>
+        private System.Net.Sockets.Socket TryListen(System.Net.Sockets.AddressFamily family, int port, ref bool failureLogged)
+        {
+            bool isIPv6 = family == System.Net.Sockets.AddressFamily.InterNetworkV6;
+            string familyName = isIPv6 ? "IPv6" : "IPv4";
+            System.Net.Sockets.Socket socket = null;
+            try
+            {
+                socket = new System.Net.Sockets.Socket(family, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                socket.Bind(new IPEndPoint(isIPv6 ? IPAddress.IPv6Any : IPAddress.Any, port));
+                // Up to 10 connections may queue before being accepted.
+                socket.Listen(10);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // Closed here, as repeated attempts would otherwise pile up open sockets.
+                if (socket != null)
+                    socket.Close();
+                if (!failureLogged)
+                    EnvironmentManager.Instance.Log(true, Name, "Failed to listen " + familyName + " on socket.", null);
+                failureLogged = true;
+                return null;
+            }
+
+            if (failureLogged)
+                EnvironmentManager.Instance.Log(false, Name, "Now listening " + familyName + " on socket.", null);
+            return socket;
         }
 
         /// <summary>
